The revive countdown on a dead commander's entry is unreliable. When the entry is set up, the bar shows the share of recovery still left, then jumps to the share already passed at the next refresh. If recovery has run out but the commander is still marked dead, the remaining time wraps to an absurdly large number. An entry that once showed a living commander also keeps its countdown hidden when it is set up again for a dead one. The bar should always fill towards revival, the time should stop at zero, and dead commanders should always show the countdown.

The countdown is drawn in two places, and they disagree. InitCommander takes diedTime plus RecoverTime, subtracts the server time and sets ReliveSlider to what is left divided by the total. Update computes the same remaining time but sets the slider to one minus that quotient. The first bar empties as recovery proceeds and the second fills. The comment in Update says outright that the slider fills, so I take Update as the intended behaviour and InitCommander as the mistake.

A worked case makes the jump plain. Take diedTime 1000, RecoverTime 600 and server time 1150. Remaining time is 450, so InitCommander puts the slider at 0.75. The next redraw in Update, at nearly the same server time, puts it at 0.25. Halfway through, at 1300, both give 0.5, which makes the fault easy to miss if someone happens to look at that moment. With the new lines both paths give 0.25 at 1150 and 0.5 at 1300.

How long the wrong value stays up depends on timer. Update redraws only when more than one second has passed since the last stamp, and InitCommander does not touch the stamp today. A fresh entry starts with timer at zero, so it is normally corrected on its first Update. An entry that is set up again shortly after a redraw can carry the wrong bar for up to about a second. Either way the player sees a bar that leaps for no reason.

The second fault is at the end of the recovery. Neither place bounds the remaining time before casting it to ulong for Util.GetNeedTimeStr. With the same commander and server time 1605, the remainder is -5, and in the default unchecked context the cast yields 18446744073709551611. Whatever format that helper uses, no sensible countdown can come out of it. The slider arithmetic also leaves its range: slightly below zero in InitCommander and slightly above one in Update.

This is not an exotic state. Update keeps counting as long as ifAlive is false, and nothing in the countdown itself flips that flag when the time is up. The flag is probably changed when the server or a manager announces the revival, so any delay there leaves a window in which the remainder is negative. Under the new lines, the remainder at 1605 is 0, the slider is 1 and the helper receives 0. The entry simply waits at a full bar until it is rebuilt.

I do not want to mark the commander alive locally when the remainder reaches zero. That would make a display item decide game state on its own reading of the clock, and it could disagree with whatever announces the revival. Stopping the display at zero is honest: the wait is over as far as the clock knows, and the entry still follows ifAlive for everything else.

The third fault is in the two branches of InitCommander. The living branch switches ImageReliveBg off, but the dead branch never switches it on. If one entry is set up first for a living commander and later for a dead one, the icon turns grey while that object stays hidden. The slider and time text probably sit beneath it, which would have to be checked in the prefab. The battle commanders panel calls InitCommander on its entries with values from a list, so setting the object explicitly in both branches means the result no longer depends on what the entry showed before.

The smallest repair would be to flip the formula in InitCommander and add a bound in both places. I prefer to have one method draw the countdown and let both callers use it, because the present trouble comes precisely from keeping two copies of the same arithmetic. GetReliveLeftTime works out the bounded remainder, GetReliveProgress turns it into the filled share, and RefreshReliveCountdown writes both to the widgets. All three are private, and InitCommander keeps its signature, so existing calls compile as they do now.

RefreshReliveCountdown also stamps timer. That way a draw from InitCommander counts as a redraw, and Update waits its usual second before the next one. Nothing is lost by that delay, since the value drawn at set-up is already right. The throttle condition in Update stays exactly as it is, as does the check that skips living commanders. The comment on timer should say that either caller can move the stamp.

Bounding the remainder brings up one case I have to handle on purpose. If RecoverTime is zero, the present division by a float zero gives an infinity or, when the remainder is zero as well, not a number. Once the remainder is held at zero, the second outcome would become the usual one. So GetReliveProgress returns 1 when the total is zero or less: with no recovery time there is nothing to wait for. In the opposite direction, a server clock slightly behind diedTime would make the remainder exceed the total, and Mathf.Clamp01 holds the bar at empty then. The text would still show the slightly longer wait, which is true to the numbers.

The slider values assume that ReliveSlider runs from 0 to 1, which the existing formula in Update assumes as well. That is probably how it is configured, and I leave it alone. A short summary on the field is worthwhile, because the direction of the bar is the very thing the two copies disagree about, and the opening comment can state both the direction and the stop at zero.

A test should pin set-up and refresh to the same result. With diedTime 1000 and RecoverTime 600, the slider should read 0.25 straight after InitCommander at server time 1150 and still 0.25 after an Update redraw at that time. At 1600 and at 1605 it should read 1, with the text equal to what the helper gives for 0. A RecoverTime of zero should also give 1. Finally, setting up one entry for a living commander and then for a dead one should leave ImageReliveBg active, and the reverse order should leave it inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one commander as an entry in the captain list. The entry shows the icon, the name, a level
  * taken from the last two digits of heroID, and a check mark when this commander is the chosen
- * captain. A dead commander gets a greyed icon and a revive countdown. Clicking a living,
+ * captain. A dead commander gets a greyed icon and a revive countdown, whose bar fills towards the
+ * moment of revival and whose remaining time stops at zero. Clicking a living,
  * unselected entry broadcasts SQUAD_CHOOSE_CAPTAIN, and the list panel answers with
  * SQUAD_CHOOSE_COMMANDER_SURE, which every entry uses to move its check mark. Clicking a dead
  * entry asks for the resurrection panel, and a revive reply or revive-complete event rebuilds the
@@ -30,14 +31,17 @@
     /// </summary>
     private bool isselected = false;
     public GameObject ImageReliveBg;
+    /// <summary>
+    /// Shows the share of the recovery that has passed: empty at death, full when it is over.
+    /// </summary>
     public Slider ReliveSlider;
     public Text TextRelivePmt;
     public Text TextReliveLeftTime;
 
     private CommanderHeroData mCommData;
     /// <summary>
-    /// Real-time stamp of the last countdown redraw, which Update uses to refresh at most about
-    /// once a second.
+    /// Real-time stamp of the last countdown redraw, whether InitCommander or Update asked for it.
+    /// Update uses it to refresh at most about once a second.
     /// </summary>
     private float timer;
     void Start()
@@ -72,6 +76,45 @@
         // clears its mark.
         isselected = mCommData.heroID / 100 == arg1 / 100;
         DuiHaoImg.gameObject.SetActive(isselected);
+    }
+
+    /// <summary>
+    /// Server time left until the recovery of a dead commander ends. A commander can still be
+    /// marked dead after that moment, so the result stops at zero: diedTime 1000 with RecoverTime
+    /// 600 leaves 300 at server time 1300 and 0 from 1600 on.
+    /// </summary>
+    private long GetReliveLeftTime()
+    {
+        long startTime = mCommData.diedTime;
+        long totaltime = mCommData.RecoverTime;
+        long endtime = startTime + totaltime;
+        long num = endtime - (long)Singleton<ServerTimer>.GetInstance().GetServerTime();
+        return num > 0 ? num : 0;
+    }
+
+    /// <summary>
+    /// Share of the recovery that has passed, from 0 to 1: with 450 of 600 left it is 0.25.
+    /// </summary>
+    private float GetReliveProgress(long leftTime)
+    {
+        long totaltime = mCommData.RecoverTime;
+        // Without a recovery time there is nothing to wait for and nothing to divide by.
+        if (totaltime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1 - leftTime / (float)totaltime);
+    }
+
+    /// <summary>
+    /// Draws the bar and the remaining time of a dead commander and stamps the redraw.
+    /// </summary>
+    private void RefreshReliveCountdown()
+    {
+        timer = Time.realtimeSinceStartup;
+        long leftTime = GetReliveLeftTime();
+        ReliveSlider.value = GetReliveProgress(leftTime);
+        TextReliveLeftTime.text = Util.GetNeedTimeStr((ulong)leftTime);
     }
 
     public void InitCommander(CommanderHeroData data)
@@ -98,15 +141,10 @@
         }
         else
         {
+            // The entry may have shown a living commander before, which hides the countdown.
+            ImageReliveBg.gameObject.SetActive(true);
             ComamderIconImg.material = Util.LoadResource<Material>("Materials/ImageGray");
-            long startTime = mCommData.diedTime;
-            long totaltime = mCommData.RecoverTime;
-            // Remaining time is the end of recovery minus the server time: diedTime 1000 with
-            // RecoverTime 600 at server time 1300 leaves 300.
-            long endtime = startTime + totaltime;
-            long num = endtime - (long)Singleton<ServerTimer>.GetInstance().GetServerTime();
-            ReliveSlider.value = num / (float)totaltime;
-            TextReliveLeftTime.text = Util.GetNeedTimeStr((ulong)num);
+            RefreshReliveCountdown();
         }
     }
 
@@ -121,16 +159,7 @@
         {
             if (Time.realtimeSinceStartup - timer > 1f)
             {
-                timer = Time.realtimeSinceStartup;
-                long startTime = mCommData.diedTime;
-                long totaltime = mCommData.RecoverTime;
-                long endtime = startTime + totaltime;
-                long num = endtime - (long)Singleton<ServerTimer>.GetInstance().GetServerTime();
-                // The slider fills as recovery proceeds: with 300 of 600 left it reads 1 - 0.5 =
-                // 0.5.
-                ReliveSlider.value = 1 - num / (float)totaltime;
-                TextReliveLeftTime.text = Util.GetNeedTimeStr((ulong)num);
-
+                RefreshReliveCountdown();
             }
         }
     }
